The background check of the database state runs for as long as the server does, and every pass sets up database access from nothing: a fresh entity context and a fresh query translation, only to learn that the database still answers. This is steady, needless work in a process that should be busy with its clients. While the connection settings stay the same and the database answers, a pass should cost little more than the query itself. Changed settings must still take effect on the next pass, outages and recoveries must still be noticed, and the reported states and logged warnings must stay as they are.

The tracking thread calls TestConnection in an endless loop, with TrackingInterval set to ten seconds. Each call constructs a CoCoSEntities from the connection string, runs FirstOrDefault on DatabaseInfoSet and disposes the context. Nothing survives to the next pass, although nearly every pass asks the same question of the same database.

With an interval of ten seconds that is up to 360 contexts an hour and 8640 a day. The answer itself is tiny: one row at most, and even that is thrown away. The cost lies around it: parsing the entity connection string, setting up the entity connection and the context, and handing a newly built LINQ expression to Entity Framework. I have no timings, so I claim no figure, but this is the one piece of database work here that repeats forever, which makes it the right place to save.

There are two separate costs, so I treat them separately. The query is always the same, so I compile it once with CompiledQuery into a static delegate, FirstDatabaseInfo. CheckIfDatabaseExists asks exactly the same question, so it uses the delegate too. I keep the whole entity as the result and do not narrow it to a single column, because the present check also fails when any mapped column of that table is missing, and a narrower query would quietly answer OK there.

The context is the other cost. The tracking thread can hold on to one for as long as it is usable. I keep it in locals of the thread's own lambda and not in fields of the helper: an entity context is not safe for use from several threads, and TestConnection is public. The server's data layer starts the tracking and also asks the helper for the current state, and a window calls TestConnection directly on a helper of its own. With locals, no other caller can ever reach the tracked context.

The shared logic goes into a private overload of TestConnection that takes the context and the connection string it was built from by reference. The public method passes empty locals and disposes whatever is left, so a single call still opens its own context and cleans up after itself. The loop passes the same two variables every time. Two copies of the try and catch would be the alternative, and they would drift apart.

The settings must remain in charge. The overload reads ConnectionString on every pass, as the present code does, and compares it with the string the held context was made from. Suppose the first two passes read string A and the third reads B. Today that gives three contexts, two for A and one for B. Afterwards it gives two: the one for A serves both passes, then it is disposed and one for B is built. The third pass asks the new database in both versions.

Failure is the case to be careful with. A connection that has failed may be left in a state that should not be trusted, so any exception disposes the context and clears the variable. Take passes that go OK, failure, OK. Today they return OK, ERROR, OK from three contexts. Afterwards they return the same three states from two contexts, because the third pass starts afresh. The warning keeps its text and is still written on every failed pass, so an outage looks the same in the log. If the constructor throws after the old context has been disposed, the catch disposes that one again, which is harmless.

Holding the context does not hold the database. Entity Framework opens the connection for a query and closes it afterwards when the caller has not opened it, so between passes the connection is closed just as it is now. The context does keep the row it has read in its state manager, but later passes resolve to that same entity by its key, so it does not grow with the number of passes.

The compiled query has to serve both SQL Server and SQLite, since the connection string can switch provider while the process runs. As far as I know, Entity Framework stores the plan with the metadata workspace of the context, not in the delegate, so each provider gets its own plan. This is the assumption I most want to see confirmed by running it against both kinds of database.

A test should pin down that TestConnection returns OK for a created database and ERROR for one that is not reachable, and that calling it twice gives the same answer. For the tracking, it should change the connection string from a working database to a broken one and back, and expect the callback to receive OK, ERROR and OK in that order. With the interval fixed at ten seconds such a test is slow, so it probably belongs with the longer-running ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.EntityClient;
+using System.Data.Objects;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.IO;
@@ -24,6 +25,9 @@
         // replaces the program's configuration (its WCF services among it) with System.Web's.
         private const string Metadata = "res://SolnoRia.DataAccess/CoCoSModel.csdl|res://SolnoRia.DataAccess/{0}|res://SolnoRia.DataAccess/CoCoSModel.msl";
         private static readonly TimeSpan TrackingInterval = TimeSpan.FromSeconds(10);
+        // The question whether the database answers, compiled once: the state tracking asks it again and again.
+        private static readonly Func<CoCoSEntities, DatabaseInfo> FirstDatabaseInfo =
+            CompiledQuery.Compile<CoCoSEntities, DatabaseInfo>(context => context.DatabaseInfoSet.FirstOrDefault());
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly SettingsHelper _settings = SettingsHelper.GetInstance(SettingsHelper.CONFIGSERVER);
@@ -132,7 +136,7 @@
             {
                 try
                 {
-                    context.DatabaseInfoSet.FirstOrDefault();
+                    FirstDatabaseInfo(context);
                     return DatabaseState.OK;
                 }
                 catch (Exception x)
@@ -194,17 +198,42 @@
             }
         }
 
+        /// <summary>
+        /// OK when the database answers, ERROR otherwise.
+        /// </summary>
         public DatabaseState TestConnection()
         {
+            CoCoSEntities context = null;
+            string contextConnectionString = null;
+            var state = TestConnection(ref context, ref contextConnectionString);
+            context?.Dispose();
+            return state;
+        }
+
+        /// <summary>
+        /// Tests with the given context while it belongs to the connection string of the settings, else
+        /// with a new one, which the caller gets back for its next test. After a failure the context is
+        /// disposed and null, so that the next test starts with a new connection.
+        /// </summary>
+        private DatabaseState TestConnection(ref CoCoSEntities context, ref string contextConnectionString)
+        {
             try
             {
-                using (var context = new CoCoSEntities(ConnectionString))
-                    context.DatabaseInfoSet.FirstOrDefault();
+                var connectionString = ConnectionString;
+                if (context == null || connectionString != contextConnectionString)
+                {
+                    context?.Dispose();
+                    context = new CoCoSEntities(connectionString);
+                    contextConnectionString = connectionString;
+                }
+                FirstDatabaseInfo(context);
                 return DatabaseState.OK;
             }
             catch (Exception x)
             {
                 logger.Warn("Database not accessible: " + x.Message);
+                context?.Dispose();
+                context = null;
                 return DatabaseState.ERROR;
             }
         }
@@ -263,9 +292,12 @@
         {
             new Thread(() =>
             {
+                // Kept from test to test; only this thread uses them.
+                CoCoSEntities context = null;
+                string contextConnectionString = null;
                 while (true)
                 {
-                    var state = TestConnection();
+                    var state = TestConnection(ref context, ref contextConnectionString);
                     if (state != _currentState)
                     {
                         _currentState = state;
